Servers, accounts and each server's addresses always show up in the order they were created, and nothing lets the user change it. The order is saved to disk, and the fallback account at startup is simply the server's first one, so creation order also decides which account opens when no previous choice applies. I want to move a server, an account or an address one step up or down. An account should only trade places with accounts of its own server. The new order should be saved at once and kept across restarts. Moving past either end should do nothing.

Every collection here is an ordered list. Serveurs and Liste are List instances, and Enregistrer writes them out in list order: first every server line, then every account line. Charger reads them back in file order with Add. Each server's Adresses is a List<string> too, built in Charger from the fields after the name with empty entries skipped. So order is already kept faithfully on disk. The only thing that ever changes it is appending: NouveauServeur calls Serveurs.Add, and NouveauCompte calls Liste.Add. Nothing can move an item once it is in place.

That matters beyond looks. Dernier falls back to ComptesDe(s.Id).FirstOrDefault() when the saved account for the current server is missing or belongs to another server. It also falls back to Serveurs.FirstOrDefault() when there is no saved current server. Which account opens in those cases therefore depends purely on creation order. The user has no say in it. Once the order can change, the fallback becomes "the first account in the order you chose", and that is more useful.

I want one small primitive that swaps an element with its neighbour in a given direction, and three public entry points built on it for servers, accounts and addresses. The direction is an int, negative for up and positive for down, with zero meaning no move. Each entry point returns a bool so the caller can tell whether anything happened and grey out an arrow, for example. When something moves, the file is written again through Enregistrer. When nothing moves, nothing is written.

The real subtlety is in accounts. Liste holds the accounts of every server together, and they can interleave. A server created after another may still gain accounts later, and NouveauCompte always appends to the end of Liste. A naive swap with the physical neighbour in Liste would often trade places with an account of another server. That would change nothing visible in ComptesDe for the user's server, even though the file gets rewritten. So the helper takes a predicate naming which elements count as neighbours. For accounts it keeps only those whose Serveur equals the moved account's Serveur. The helper walks from the element's index in the chosen direction and skips the others until it finds one that matches. Then it swaps the two. Accounts of other servers keep their exact positions. Because ComptesDe filters Liste with Where and keeps relative order, the server's own sequence is exactly what the swap changed.

Here is a concrete case. Take Liste as k1 on s1, k2 on s2, k3 on s1. Today ComptesDe("s1") gives k1 then k3, and nothing can change that. Moving k3 up starts at index 2 and skips k2, which belongs to s2. It reaches k1 at index 0 and swaps, which leaves k3, k2, k1. ComptesDe("s1") now gives k3 then k1, and Dernier's fallback for s1 becomes k3. k2 stays at index 1, so s2 sees no change. Moving k3 up a second time finds no matching account above index 0 and returns false, and the file is not written.

For servers and addresses every element counts as a neighbour, so the predicate is always true and the swap is with the adjacent item. If Serveurs is s1, s2, moving s2 up gives s2, s1. Enregistrer then writes the S line for s2 first, Charger reads it back first, and Dernier's Serveurs.FirstOrDefault() fallback now lands on s2.

I considered a different shape, where the helper removes the element and inserts it at a computed index. For accounts that needs the same neighbour search anyway. A remove followed by an insert also shifts every element in between, and that is harder to reason about than a swap of two slots. I also considered a numeric rank field on each server and account. That would need a new column in the file, and the stored format should stay as it is. The list order is already the persisted order, so reordering the list is enough.

Edge cases come next. IndexOf returning -1 covers an element that is not in the list, such as an account already deleted or a stale reference. In that case the method returns false before the predicate ever runs, so a null account also gives false rather than an exception. A direction of zero returns false too. Addresses are plain strings and are designated by value. If a server lists the same address twice, IndexOf finds the first occurrence and that one moves. Charger does not deduplicate, so this can happen, and I will note it in a comment rather than change loading. Any magnitude of the direction is treated as one step, because only its sign is read. That keeps the contract simple.

The helper calls Enregistrer itself, but only on success. That matches the existing pattern, where NouveauCompte, SupprimerCompte and SupprimerServeur each save immediately. Enregistrer already writes through a side file and swallows errors, so a failed write leaves the previous file and the in-memory order still reflects the move. That is the same behaviour as every other mutation here.

Nothing existing changes behaviour. NouveauServeur and NouveauCompte still append, which now means a new server or account appears last until it is moved. I will say so next to the Add calls. The class header comment gets a sentence explaining that line order is display order and can be changed. Enregistrer gets a note that it writes in the current order. The comment above Dernier is made precise about which "first account" it means. Charger needs nothing. It already preserves file order, and the header skip and the S and C parsing do not care about order.

A test should pin down several things. Moving an account skips accounts of other servers and leaves them at their indices. Moving at either end returns false and does not rewrite the file. A server swap survives Enregistrer followed by Charger. After reordering, Dernier with no saved account returns the new first account of the server. An address swap should also round-trip through the file, with the S line's address fields in the new order.

@@ -9,6 +9,9 @@
 // Les serveurs et les comptes : un fichier texte, une ligne par serveur ou par compte.
 //
 // Le mot de passe, lui, est gardé chiffré pour l'utilisateur Windows, en un fichier à part.
+//
+// L'ordre des lignes est l'ordre d'affichage. L'utilisateur peut le changer (DeplacerServeur,
+// DeplacerCompte, DeplacerAdresse) et il est gardé tel quel d'un démarrage à l'autre.
 static class Comptes {
     public static readonly List<Serveur> Serveurs = new List<Serveur>();
     public static readonly List<Compte>  Liste    = new List<Compte>();
@@ -68,6 +71,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
             // The header starts with "#", which Charger skips.
             StringBuilder sb = new StringBuilder("# Serveurs et comptes de l'appli AssAI pour Windows (pas de mot de passe ici)\r\n");
+            // Written in the lists' current order, which is the display order the user chose:
+            // Charger reads them back in the same order.
             foreach (Serveur s in Serveurs)
                 sb.Append("S\t").Append(P(s.Id)).Append('\t').Append(P(s.Nom)).Append('\t')
                   .Append(string.Join("\t", s.Adresses.Select(a => P(a)))).Append("\r\n");
@@ -104,10 +109,45 @@
     public static Compte  CompteDe(string id)  { return Liste.FirstOrDefault(c => c.Id == id); }
     public static List<Compte> ComptesDe(string serveur) { return Liste.Where(c => c.Serveur == serveur).ToList(); }
 
+    // Échange l'élément avec son plus proche voisin dans le sens voulu (sens < 0 : vers le haut,
+    // sens > 0 : vers le bas), en ne comptant comme voisins que ceux que "voisin" retient. Seul
+    // le signe de sens compte : on bouge d'un cran. Élément inconnu, sens nul ou déjà en bout de
+    // liste : rien ne bouge, rien n'est écrit, et on renvoie false.
+    static bool Echanger<T>(List<T> liste, T el, int sens, Func<T, bool> voisin) {
+        int i = liste.IndexOf(el);
+        if (i < 0 || sens == 0) return false;
+        int pas = sens < 0 ? -1 : 1;
+        for (int j = i + pas; j >= 0 && j < liste.Count; j += pas) {
+            if (!voisin(liste[j])) continue;
+            liste[i] = liste[j];
+            liste[j] = el;
+            Enregistrer();
+            return true;
+        }
+        return false;
+    }
+
+    // Monter ou descendre un serveur d'un cran dans la liste des serveurs.
+    public static bool DeplacerServeur(Serveur s, int sens) {
+        return Echanger(Serveurs, s, sens, x => true);
+    }
+
+    // Les comptes de tous les serveurs se suivent dans Liste : on n'échange qu'avec le plus
+    // proche compte du même serveur, et les comptes des autres serveurs gardent leur place.
+    public static bool DeplacerCompte(Compte c, int sens) {
+        return Echanger(Liste, c, sens, x => x.Serveur == c.Serveur);
+    }
+
+    // L'adresse est désignée par sa valeur : si elle figure deux fois, c'est la première
+    // occurrence qui bouge.
+    public static bool DeplacerAdresse(Serveur s, string adresse, int sens) {
+        return Echanger(s.Adresses, adresse, sens, x => true);
+    }
+
     public static Serveur NouveauServeur(string nom, List<string> adresses) {
         Serveur s = new Serveur { Id = NouvelId("s", Serveurs.Select(x => x.Id)),
                                   Nom = nom, Adresses = adresses };
-        Serveurs.Add(s);
+        Serveurs.Add(s);              // en dernier, jusqu'à ce que l'utilisateur le déplace
         // NouveauCompte saves the file, so the new server is written too.
         NouveauCompte(s, null);       // un serveur sans compte, ça ne sert à rien
         return s;
@@ -128,6 +168,8 @@
         Compte c = new Compte { Id = id, Serveur = s.Id,
                                 Nom = string.IsNullOrWhiteSpace(nom) ? NomLibre(s) : nom.Trim(),
                                 Identifiant = "", Profil = "c" + id };
+        // Added at the end of Liste, so it comes last among this server's accounts until
+        // DeplacerCompte moves it.
         Liste.Add(c);
         Enregistrer();
         return c;
@@ -196,7 +238,7 @@
     }
 
     // Le compte utilisé la fois d'avant, pour repartir de là au démarrage ; à défaut, le
-    // premier compte du serveur.
+    // premier compte du serveur, dans l'ordre choisi par l'utilisateur.
     public static Compte Dernier() {
         Serveur s = ServeurDe(Reglages.Lire("serveur_actuel") ?? "") ?? Serveurs.FirstOrDefault();
         if (s == null) return null;
